Nothing limits the attack button today. Every press deals the player's full attack damage to the victim in reach, so tapping quickly multiplies damage, and how fast someone can tap matters more than the attack stat. I want an optional rest between blows that can be set per player in the inspector. A press that comes just before the rest ends should still land as soon as the rest is over, not be lost. The HUD also needs a way to ask whether the button is ready and how much of the rest is left. With no rest configured, the button must behave exactly as it does now.

The attack handler is tiny. When a target is set it calls target.takeDamage(attackDamage), and that is all it does. The target is chosen every frame in checkTarget as the nearest living victim within that victim's own hit distance. The HUD button calls attack directly, and so does the game test. Nothing records when the last blow landed, so the damage a player deals per second is set only by how often the button fires. The stat screen spends points on attackStep, but that scaling is small next to simply pressing twice as often. That is the gap I want to close.

Here is a concrete case with attackDamage at 20. If the player presses at t = 1.0, 1.1 and 1.4 seconds while a victim is in reach, the victim takes three blows, 60 damage in under half a second. I want a configurable cooldown. With attackCooldown at 0.5, only the blow at 1.0 lands at once. The press at 1.1 is 0.4 seconds early and is dropped. The press at 1.4 is 0.1 seconds early, which falls inside a short buffer window of 0.2, so it is remembered and lands on the first frame at or after 1.5. The victim ends up at 40 damage by 1.5, and the next blow cannot land before 2.0.

I am adding two public floats next to the other tuning values: attackCooldown and attackBufferTime. attackCooldown defaults to 0 on purpose. The test calls player.attack() and probably expects every call with a target to deal damage. With a cooldown of 0, nextAttackTime becomes Time.time + 0 after each blow. The next call computes wait = nextAttackTime - Time.time, which is at most 0. The guard only rejects wait > 0, so the call lands, even several times within one frame. Existing scenes and tests keep today's behaviour until someone opts in. The buffer defaults to 0.2 seconds, which only matters once a cooldown exists.

The state is two private fields. nextAttackTime is an absolute time rather than a countdown, so nothing has to tick it down in Update, and a comparison against Time.time answers "ready?". attackQueued is a plain bool that marks a buffered press. I could have stored the time of the last blow instead. But then the inspector value would be read again on every check, and a change to attackCooldown would move a rest that is already running. Fixing the end time when the blow lands is easier to reason about.

The new attack keeps the old order of checks. With no target it does nothing, as before. In particular it does not start the rest, because a press at empty air should not cost the player the next real blow. Then it works out how long is left. A press that is early by more than attackBufferTime is ignored. A press that is early by up to that amount sets attackQueued. Otherwise the blow lands through a small private landAttack. landAttack clears the queue, deals attackDamage to the target and sets nextAttackTime. Routing both the direct press and the buffered press through landAttack means the damage and the start of the next rest live in one place.

The buffered press is fired in Update, right after checkTarget. The order matters: checkTarget has just settled the current target for this frame, so the queued blow goes to whoever is actually in reach now. It fires only when attackQueued is set, a target exists and Time.time has reached nextAttackTime. Update already returns early while the player is dead. So a press buffered just before a killing hit never lands afterwards, and I don't need a separate clear in takeDamage.

checkTarget is the other place that must know about the buffer. When nearest differs from target, the player either walked out of reach or someone else came closer. A press made while aiming at the old victim should not suddenly hit a different one, and it should not linger until a new victim shows up. So inside the existing target-changed branch I clear attackQueued, next to the circle and bar updates. That branch only runs on an actual change. A victim staying in reach across frames keeps the buffered press.

In Awake I clamp both new values to be non-negative with Mathf.Max, which is part of UnityEngine like the rest of what the file calls. A negative cooldown would work by accident, since it makes nextAttackTime earlier than now. A negative buffer would make wait <= attackBufferTime never true while waiting, which is harmless but confusing. Clamping keeps the inspector honest. It runs alongside the other stat setup that Awake already does from PlayerPrefs.

For the HUD I am adding three queries. isAttackReady returns whether Time.time has reached nextAttackTime. getAttackCooldownLeft returns the remaining seconds, floored at 0. getAttackCooldownFraction returns the same as a share of attackCooldown, from 1 right after a blow down to 0. It is clamped with Mathf.Clamp01, and it returns 0 outright when attackCooldown is 0 or less, so nothing divides by zero. I considered a static event to push cooldown progress to the HUD, like updPlayerBar. But the file raises its events without checking for subscribers, so an event nobody listens to yet would throw on the first blow. Polling getters cost nothing until the HUD uses them, and they cannot break a scene that ignores them.

There are a few edge cases to go through. Changing attackCooldown at runtime affects only the next rest, because the current end time is already fixed. The fraction can briefly read above 1 if the cooldown is lowered during a rest, which is why I clamp it. A press exactly at the end of the rest has wait equal to 0, which is not greater than 0, so it lands immediately rather than being queued. Pressing again while a press is already buffered just sets the same flag, so one buffered press never turns into two blows. If the target dies from another cause while a press is buffered, the victim will probably drop out in checkTarget, since it requires IsAlive. That changes target and clears the queue before Update would fire it.

One behaviour I am keeping exactly is that attack still does not check whether the player is alive. Today a dead player's attack call still reaches a target that is set. The task is about pacing, not death handling, so I leave that alone. The buffered path is guarded anyway by the early return in Update.

Nothing that other code relies on changes name or signature. MainCameraScript keeps calling incMaxHealth, incAttack, incSpeed, getHealth and getMaxHealth. VictimAI keeps using playerPos, IsAlive, increaseHealth and takeDamage. The events and their delegate types are untouched. The doc comment on attack is rewritten, because "deals the player's attack to the victim in reach" is no longer the whole story once presses can be dropped or deferred.

A test should pin down four things. First, with the default cooldown of 0, repeated attack calls each deal attackDamage. Second, with a cooldown set, a second call right after the first deals nothing and isAttackReady is false. Third, a call within the buffer window lands on the first Update after the rest ends, and a call outside the window never lands. Fourth, the buffered blow is dropped when the target changes before the rest ends. getAttackCooldownFraction should read 0 with no cooldown and fall from 1 toward 0 across a rest.

@@ -33,6 +33,11 @@
     public float baseSpeed = 10f;
     public float speedStep = 1f;
 
+    // Seconds after a blow lands before the attack button can land another; 0 lets every press hit.
+    public float attackCooldown = 0f;
+    // A press this many seconds or less before the cooldown ends is kept and lands as soon as it ends.
+    public float attackBufferTime = 0.2f;
+
     const string healthPtsKey = "healthPts";
     const string attackPtsKey = "attackPts";
     const string speedPtsKey = "speedPts";
@@ -43,6 +48,8 @@
     private float attackDamage;
     private float speed;
     private int score;
+    private float nextAttackTime;
+    private bool attackQueued;
     private VictimAI target;
     private CharacterController controller;
 
@@ -52,6 +59,8 @@
         maxHealth = baseHealth + healthStep * PlayerPrefs.GetInt(healthPtsKey);
         attackDamage = baseAttack + attackStep * PlayerPrefs.GetInt(attackPtsKey);
         speed = baseSpeed + speedStep * PlayerPrefs.GetInt(speedPtsKey);
+        attackCooldown = Mathf.Max(0f, attackCooldown);
+        attackBufferTime = Mathf.Max(0f, attackBufferTime);
         health = maxHealth;
         controller = GetComponent<CharacterController>();
         playerPos = transform.position;
@@ -125,14 +134,60 @@
     }
 
     /// <summary>
-    /// The HUD's attack button: deals the player's attack to the victim in reach.
+    /// The HUD's attack button: deals the player's attack to the victim in reach. After a blow lands the
+    /// button rests for attackCooldown seconds; a press within attackBufferTime of the end of that rest is
+    /// kept and lands as soon as the rest is over, earlier presses are ignored. A press with nobody in
+    /// reach does nothing and does not start the rest.
     /// </summary>
     public void attack()
     {
-        if (target)
-        {
-            target.takeDamage(attackDamage);
-        }
+        if (!target)
+        {
+            return;
+        }
+        float wait = nextAttackTime - Time.time;
+        if (wait > 0f)
+        {
+            if (wait <= attackBufferTime)
+            {
+                attackQueued = true;
+            }
+            return;
+        }
+        landAttack();
+    }
+
+    private void landAttack()
+    {
+        attackQueued = false;
+        target.takeDamage(attackDamage);
+        nextAttackTime = Time.time + attackCooldown;
+    }
+
+    public bool isAttackReady()
+    {
+        return Time.time >= nextAttackTime;
+    }
+
+    /// <summary>
+    /// Seconds until the attack button can land a blow again; 0 when it is ready.
+    /// </summary>
+    public float getAttackCooldownLeft()
+    {
+        return Mathf.Max(0f, nextAttackTime - Time.time);
+    }
+
+    /// <summary>
+    /// Share of the rest still to run, from 1 just after a blow to 0 when the button is ready;
+    /// always 0 when there is no cooldown.
+    /// </summary>
+    public float getAttackCooldownFraction()
+    {
+        if (attackCooldown <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((nextAttackTime - Time.time) / attackCooldown);
     }
 
     private void incScore(int ammount)
@@ -172,6 +227,11 @@
         playerPos = transform.position;
 
         checkTarget();
+
+        if (attackQueued && target && Time.time >= nextAttackTime)
+        {
+            landAttack();
+        }
     }
 
     /// <summary>
@@ -193,6 +253,8 @@
 
         if (nearest != target)
         {
+            // A buffered press was aimed at the old target, so it does not carry over to a new one.
+            attackQueued = false;
             if (target)
             {
                 target.hideCircle();
